When callable objects are read from XML, only members named "List" or "Detail" are ever marked as callable. An application whose members use other names has no way to say so, and reading gives it members that are wrongly marked as not callable. Let code that reads such XML, eagerly or lazily, supply further member names to treat as callable, at every nesting level and with the same case-insensitive matching. "List" and "Detail" stay callable in all cases, existing calls keep their present results, and the stored XML keeps its format.

Whether a member is callable is settled at one point: ReadCallableObject takes the name attribute and passes IsCallable(name) to the CallableMember constructor. IsCallable compares that name with two literals, "List" and "Detail", and answers false for everything else. Nothing a caller hands to LazyConvertFromString or ConvertFromString reaches that decision, since both accept only the XML string and the context.

That makes the rule closed. A member called "Search" comes out not callable, and the only remedies are to rename it or to extend the literals for every application at once. Neither is attractive: the name is part of the stored document, and a name that is callable in one application can be an ordinary grouping member in another. The knowledge belongs to whoever is reading the XML, so that is where I want it to enter.

The obvious alternative is to store the flag as another attribute on each member element. I rule it out because it alters the saved format, and the opening comment already warns that readers and writers must change together. Existing documents would also lack the attribute, so the name rule would have to stay as a fallback anyway. A mutable static list of names would be shorter, but two readers with different needs in one process would then disturb each other.

So each of the two public read methods gets an overload with a third argument, a sequence of additional callable names. The two-argument forms remain with their exact signatures and forward with null, which means no additional names. I prefer real overloads to an optional parameter, because an optional parameter changes the compiled signature and stops the method from matching a two-argument delegate. The write side probably hands ConvertFromString over as such a delegate, so keeping that shape matters.

The supplied names add to the built-in pair and do not replace it. If they replaced it, somebody who merely wants "Search" would have to remember to repeat "List" and "Detail", and forgetting would silently turn members non-callable. IsCallable therefore checks the two literals first and only then walks the extra names. With an empty list the walk does nothing and the answer is exactly the one given today.

Matching uses the same string.Compare call with ignoreCase set to true. Mixing in a different comparison, say an ordinal one through a hash set, would leave two subtly different rules in one method, and the lists involved are presumably a handful of entries long. A linear scan is fine. Whole names are compared, so listing "Search" does not make "SearchResults" callable, just as "Details" is not covered by "Detail".

Take a document whose root holds a member named "Orders", with a nested member named "search". Today IsCallable("Orders") and IsCallable("search") both give false, and no argument can change that. When a caller supplies a sequence holding "Search", "Orders" still gives false, while "search" matches without regard to case and gives true. If the nested member is named "LIST" instead, the result is true both now and afterwards, whatever is supplied.

The nested case is the one that is easy to miss. ReadCallableObject calls itself for every member under the members wrapper, so the names have to travel through that recursive call as well as through ReadCallableObjects. Making the list a required parameter of these private methods means the compiler rejects any call that forgets it, which is better than a default that would quietly lose the names one level down.

The lazy path needs more care. Its values are produced by a callback that runs when the collection is asked for them, possibly much later than the call that created it. The callback has to remember the names, so an anonymous method captures them and passes them to ReadCallableObjectsFromXml. If it captured the caller's own sequence, a list cleared or extended in the meantime would change the outcome, and a sequence that can only be enumerated once could fail on a second pass. I copy the names into a fresh list when the method is called and capture the copy.

The eager path uses the same copying helper. ReadCallableObjects is an iterator, so its body runs only as the values are pulled; AddValues probably pulls them straight away, but the copy makes the result independent of that. The helper also turns null into an empty list, which lets the two-argument overloads forward simply and spares IsCallable a special case. Dependencies are read by a separate callback that never consults the callable rule, so it stays as it is.

SignaturesHelper calls LazyConvertFromString and ConvertToString with two arguments each; those calls still compile, and the lazy one gets the same members with the same flags. The handling of null or empty input is the same in the new overloads, and a version mismatch still ends in null on the eager side. One consequence deserves a sentence in the opening comment: the flag is not part of the XML, so anyone who reads a document back must supply the names again. The remark on IsCallable also needs correcting, because "Details" gives false only as long as nobody lists it.

Tests should pin down a few things: "List" and "Detail" are callable with no names, with an empty sequence and with unrelated names; a supplied name works at the root and in a nested member, in a different letter case; an unlisted name stays not callable. For the lazy form, a test should change the caller's list after the call and before asking for values, and expect the names as they stood at the call. Both overloads should also agree on the same document and names.

@@ -6,6 +6,9 @@
  * lazy path keeps the string and parses it again in each callback. Writing goes through
  * SignatureCollectionConverter's generic ConvertToString with the same element layout, so readers
  * and writers here must change together.
+ *
+ * Whether a member is callable is not stored in the XML. It is decided from the member's name on
+ * reading, so a caller with callable names of its own has to supply them on every read.
  */
 using System.Xml.XPath;
 using System.Collections.Generic;
@@ -38,16 +41,32 @@
 		/// </summary>
 		public static IRedundantCollection<IMultiCallableObject> LazyConvertFromString(string callObjsXml, ITypeDescriptorContext context)
 		{
+			return LazyConvertFromString(callObjsXml, context, null);
+		}
+
+		/// <summary>
+		/// Also marks members as callable whose name is in callableNames, at any nesting level.
+		/// The names are copied here, so later changes to the caller's sequence have no effect on
+		/// values that are read afterwards. Null means no additional names.
+		/// </summary>
+		public static IRedundantCollection<IMultiCallableObject> LazyConvertFromString(string callObjsXml, ITypeDescriptorContext context, IEnumerable<string> callableNames)
+		{
 			if (string.IsNullOrEmpty(callObjsXml)) return null;
+
+			List<string> names = CopyNames(callableNames);
 			return new LazyRedundantCollection<IMultiCallableObject>(callObjsXml, context,
-				new LazyRedundantCollection<IMultiCallableObject>.GetValuesMethod(ReadCallableObjectsFromXml),
+				new LazyRedundantCollection<IMultiCallableObject>.GetValuesMethod(
+					delegate(string xml, ITypeDescriptorContext xmlContext)
+					{
+						return ReadCallableObjectsFromXml(xml, xmlContext, names);
+					}),
 				new LazyRedundantCollection<IMultiCallableObject>.GetDependenciesMethod(ReadDependenciesFromXml));
 		}
 
-		private static IEnumerable<IMultiCallableObject> ReadCallableObjectsFromXml(string callObjsXml, ITypeDescriptorContext context)
+		private static IEnumerable<IMultiCallableObject> ReadCallableObjectsFromXml(string callObjsXml, ITypeDescriptorContext context, List<string> callableNames)
 		{
 			XPathNavigator navigator = GetPathNavigator(callObjsXml, context);
-			return ReadCallableObjects(navigator, context);
+			return ReadCallableObjects(navigator, context, callableNames);
 		}
 
 		private static IEnumerable<Jalnora.Udm.Framework.EntityKey> ReadDependenciesFromXml(string callObjsXml, ITypeDescriptorContext context)
@@ -62,6 +81,15 @@
 		/// than an empty collection.
 		/// </summary>
 		public static IRedundantCollection<IMultiCallableObject> ConvertFromString(string callObjsXml, ITypeDescriptorContext context)
+		{
+			return ConvertFromString(callObjsXml, context, null);
+		}
+
+		/// <summary>
+		/// Also marks members as callable whose name is in callableNames, at any nesting level.
+		/// Null means no additional names.
+		/// </summary>
+		public static IRedundantCollection<IMultiCallableObject> ConvertFromString(string callObjsXml, ITypeDescriptorContext context, IEnumerable<string> callableNames)
 		{
 			if (string.IsNullOrEmpty(callObjsXml))
 				return null;
@@ -72,7 +100,7 @@
 
 			RedundantCollection<IMultiCallableObject> redundant = new RedundantCollection<IMultiCallableObject>();
 
-			redundant.AddValues(ReadCallableObjects(pathNavigator, context));
+			redundant.AddValues(ReadCallableObjects(pathNavigator, context, CopyNames(callableNames)));
 			redundant.AddDependencies(SignatureCollectionConverter.ReadDependencies(pathNavigator, context));
 
 			return redundant;
@@ -83,13 +111,13 @@
 		/// ReadCallableObject's recursion. A null navigator, as GetPathNavigator returns on a
 		/// version mismatch, yields nothing.
 		/// </summary>
-		private static IEnumerable<IMultiCallableObject> ReadCallableObjects(XPathNavigator navigator, ITypeDescriptorContext context)
+		private static IEnumerable<IMultiCallableObject> ReadCallableObjects(XPathNavigator navigator, ITypeDescriptorContext context, List<string> callableNames)
 		{
 			if (navigator != null)
 			{
 				foreach (XPathNavigator objNav in navigator.Select(PropNames.Member))
 				{
-					IMultiCallableObject callableObj = ReadCallableObject(objNav, context);
+					IMultiCallableObject callableObj = ReadCallableObject(objNav, context, callableNames);
 					if (callableObj != null)
 						yield return callableObj;
 				}
@@ -100,14 +128,14 @@
 		/// The name is an attribute while signatures are child elements, matching
 		/// WriteCallableObject. Nested members are read depth-first, so their XML order is kept.
 		/// </summary>
-		private static IMultiCallableObject ReadCallableObject(XPathNavigator objNav, ITypeDescriptorContext context)
+		private static IMultiCallableObject ReadCallableObject(XPathNavigator objNav, ITypeDescriptorContext context, List<string> callableNames)
 		{
 			string name = objNav.GetAttribute(PropNames.Name, "");
-			CallableMember callableMember = new CallableMember(name, IsCallable(name));
+			CallableMember callableMember = new CallableMember(name, IsCallable(name, callableNames));
 
 			foreach (XPathNavigator objNavMember in objNav.Select(PropNames.Members + "/" + PropNames.Member))
 			{
-				IMultiCallableObject member = ReadCallableObject(objNavMember, context);
+				IMultiCallableObject member = ReadCallableObject(objNavMember, context, callableNames);
 				if (member != null)
 					callableMember.AddMember(member);
 			}
@@ -123,13 +151,36 @@
 		}
 
 		/// <summary>
-		/// The comparison ignores case, so "detail" or "LIST" give true while "Details" gives
-		/// false.
-		/// </summary>
-		private static bool IsCallable(string name)
-		{
-			return string.Compare(name, "List", true) == 0 ||
-				string.Compare(name, "Detail", true) == 0;
+		/// "List" and "Detail" are always callable, the names in callableNames come on top. The
+		/// comparison ignores case, so "detail" or "LIST" give true while "Details" gives false
+		/// unless it is in callableNames.
+		/// </summary>
+		private static bool IsCallable(string name, List<string> callableNames)
+		{
+			if (string.Compare(name, "List", true) == 0 ||
+				string.Compare(name, "Detail", true) == 0)
+				return true;
+
+			foreach (string callableName in callableNames)
+			{
+				if (string.Compare(name, callableName, true) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Values can be read long after the call that supplied the names, so readers work on a
+		/// copy. Null gives an empty list.
+		/// </summary>
+		private static List<string> CopyNames(IEnumerable<string> callableNames)
+		{
+			List<string> names = new List<string>();
+			if (callableNames != null)
+				names.AddRange(callableNames);
+
+			return names;
 		}
 
 		/// <summary>
